Several of the game tests can pass for the wrong reason. Because every command's board stays in one shared output buffer, a row printed by an earlier command can satisfy a check meant for a later one. Intermediate states are never checked either: the countdown midway, the shifted row after each single arrow move, whether a run that reaches level 2 avoided the fail scene. Nothing checks that restarting the host really brings back a fresh level 1, which every test depends on. The checks should be tight enough that a broken game cannot slip through.

Each test gets a fresh instance. Its constructor redirects the console into one StringWriter and calls Host.Begin. The Run helper feeds commands to Host.Run and returns the whole text captured so far. That suits checks like "LEVEL 2 appeared at some point", but the file's own comment in ArrowsShiftRows shows the cost. After "left 9", "right 9", "right 9", both expected rows are found only because every board is still in the buffer. A third board that was wrong, or a second shift that did nothing, would go unnoticed, because Contains searches the entire history.

The sharpest fix is a second helper next to Run. It notes the length of the captured text before the commands, runs them through Run, and returns only the new suffix, meaning what those commands printed. I call it Latest. Run stays exactly as it is, so the existing assertions that rely on accumulated output keep their meaning. New checks can then say "this board, not an older one". I keep the buffer and take a substring instead of clearing the StringWriter. Clearing it would break FallFailsThenTitle and any other test that searches across the whole log.

With Latest, ArrowsShiftRows can check each step on its own board. Today the final string holds "09 |## .###|" from the left shift and "09 |#### .#|" from the second right shift. The first right shift is never looked at. Moving one column right from "## .###" gives "### .##", and one more gives "#### .#". That middle row is almost certainly the row as generated, since a left shift of "### .##" yields "## .###". So the middle board should contain "09 |### .##|" and no longer "09 |## .###|". The last board should contain "09 |#### .#|" and not the middle row. Under the present code, a "right 9" that moved two columns the first time would still pass. Under the new checks it fails at the middle step.

The countdown test only samples the counter at about 5 and at exactly "0.00000". The window is 4.9 to 5.1 after five seconds, and zero after 5.1 seconds more, so the counter probably counts down from ten at one unit per second. Splitting the final wait into 2 and 3.1 keeps the total at 5.1, so the later assertions still run at the same moment. It also allows a check in between: after seven seconds the counter should read between 2.9 and 3.1, and all 12 arrows should still exist. That pins two things down. The countdown really is steady rather than jumping to zero at the end, and the arrows survive for the whole countdown, not just its first half. The comment above these lines speaks of "5.1 seconds more", so it has to be rewritten to describe the two waits.

EndLeadsToNextLevel checks "LEVEL 2" and that the output ends with the "13 |###B###|" row. It then checks that "the end" appears after "right 5", "wait 30", but searches the full history for it. If "the end" were printed early, or the bot fell on level 1 and the game still somehow reached level 2, the test would not notice. I add two checks on the level 1 portion: it must contain neither "scene: fail" nor "the end". The level 2 commands go through Latest, so the ending text must come from them, and they must not have loaded the fail scene either. The EndsWith check already pins the very last board, so it stays untouched.

FallFailsThenTitle checks that "scene: title" follows "scene: fail". It searches from the position of the fail load, which correctly skips any title output that Host.Begin may print in the constructor. It never checks that the fail came from playing a level. I add a check that "scene: level" was logged, and then search for the fail load only after that position. I keep the existing title-after-fail check, computed from the fail position. I also assert that "LEVEL 2" never appears: with no arrow moved, the bot should fall on the first level, as the test name says. If "scene: level" were missing, IndexOf would return -1 and the second IndexOf would throw. Checking Contains first turns that into a clear assertion failure instead.

The header comment says most assertions search the accumulated output. That stops being true, so it should say that some assertions look only at what the latest commands printed.

Every test rests on Host.Begin putting the shared world back to the title scene, as the class comment says. Yet that reset is only exercised between tests, where ordering is not guaranteed. I add a test that plays level 1 through to level 2, with "start", "wait 0.1", "left 9", "wait 30" as in EndLeadsToNextLevel. It then calls Host.Begin directly and runs "start", "wait 0.1" through Latest. That fresh output must show "scene: level" and "LEVEL 1", and not "LEVEL 2". It must show the same top eight rows that LevelIsGenerated expects. It must not show the shifted row "09 |## .###|" left over from the earlier move. Arrows() must be back to 12. If the reset ever left the generator's tiles, the level index or a shifted row behind, this test names the problem directly instead of some unrelated test failing depending on run order.

That test and LevelIsGenerated both need the eight-row board. Writing the long literal twice invites the copies drifting apart, so I move it into a constant on the class and use it in both places. The string itself does not change, so LevelIsGenerated asserts exactly what it does now.

One case needs care in Latest: its start index is taken before the commands run, and StringWriter only grows. So the substring never goes out of range, and with zero commands it is simply empty. Latest calls Run, which calls Host.Run through Array.ForEach just as before. Command order and printing are unchanged, and nothing outside this class calls these helpers.

None of the existing checks is loosened. The LevelIsGenerated material checks and the arrow counts stay, and so do the BotFollowsTiles frame loop and its bounds, the zero counter text and the bot position check. Every test keeps its name, so anything that filters by name still finds them.

@@ -2,8 +2,9 @@
  * Drives the example host through its text commands and checks the printed scene names, board rows
  * and counter against the generated levels. Each test gets a fresh instance, whose constructor
  * captures console output and calls Host.Begin to reset the shared world to the title scene.
- * Commands then go through Host.Run, which prints the board after each one, and most assertions
- * search the accumulated output.
+ * Commands then go through Host.Run, which prints the board after each one. Some assertions search
+ * the accumulated output; others look only at what the latest commands printed, so a board left
+ * over from an earlier command cannot satisfy them.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
 {
 	StringWriter output = new StringWriter();
 
+	// The top eight rows of the first generated level.
+	const string LevelOneRows = "00 |###e###|\n01 |###.###|\n02 |##>.###|\n03 |##.####|\n04 |##.<###|\n05 |###.###|\n06 |### ###|\n07 |###w###|";
+
 	public GameTests()
 	{
 		Console.SetOut(output);
@@ -25,6 +29,15 @@
 	{
 		Array.ForEach(commands, Host.Run);
 		return output.ToString();
+	}
+
+	// Runs the commands and returns only what they printed, so an assertion cannot be met by a
+	// board left over from an earlier command.
+	string Latest(params string[] commands)
+	{
+		int start = output.ToString().Length;
+		Run(commands);
+		return output.ToString().Substring(start);
 	}
 
 	static int Arrows()
@@ -43,7 +56,7 @@
 	{
 		string board = Run("start", "wait 0.1");
 		Assert.Contains("LEVEL 1", board);
-		Assert.Contains("00 |###e###|\n01 |###.###|\n02 |##>.###|\n03 |##.####|\n04 |##.<###|\n05 |###.###|\n06 |### ###|\n07 |###w###|", board);
+		Assert.Contains(LevelOneRows, board);
 		Assert.Contains("fooEndReached\nfooHopRight\nfooHopLeft\nfooLeapForward\n", board);
 		GameObject[] tiles = GameObject.Find("LevelBase").GetComponent<LevelGen>().instances;
 		void Looks(int index, string texture, Color color)
@@ -63,11 +76,17 @@
 	[Fact]
 	public void ArrowsShiftRows()
 	{
-		// The board after left 9 and the one after the two rights both stay in the accumulated
-		// output, so both rows can be found.
-		string board = Run("start", "wait 0.1", "left 9", "right 9", "right 9");
-		Assert.Contains("09 |## .###|", board);
-		Assert.Contains("09 |#### .#|", board);
+		Run("start", "wait 0.1");
+		// Each shift is checked against the board printed by that command alone, so the row has
+		// to move step by step: left once, back with one right, then one column further right.
+		string left = Latest("left 9");
+		Assert.Contains("09 |## .###|", left);
+		string back = Latest("right 9");
+		Assert.Contains("09 |### .##|", back);
+		Assert.DoesNotContain("09 |## .###|", back);
+		string right = Latest("right 9");
+		Assert.Contains("09 |#### .#|", right);
+		Assert.DoesNotContain("09 |### .##|", right);
 	}
 
 	[Fact]
@@ -75,11 +94,15 @@
 	{
 		Run("start", "wait 5");
 		TextMesh counter = GameObject.Find("counter").GetComponent<TextMesh>();
-		// After five seconds the counter still shows about 5; 5.1 seconds more brings it to zero,
-		// by which point all arrows are gone and the bot has moved forward from z -26.
+		// After five seconds the counter still shows about 5 and after two more about 3, with every
+		// arrow still in place; 3.1 seconds after that it reaches zero, by which point all arrows
+		// are gone and the bot has moved forward from z -26.
 		Assert.InRange(float.Parse(counter.text), 4.9f, 5.1f);
 		Assert.Equal(12, Arrows());
-		Run("wait 5.1");
+		Run("wait 2");
+		Assert.InRange(float.Parse(counter.text), 2.9f, 3.1f);
+		Assert.Equal(12, Arrows());
+		Run("wait 3.1");
 		Assert.Equal("0.00000", counter.text);
 		Assert.Equal(0, Arrows());
 		Assert.True(GameObject.Find("bot").transform.position.z > -26);
@@ -113,14 +136,39 @@
 		string board = Run("start", "wait 0.1", "left 9", "wait 30");
 		Assert.Contains("LEVEL 2", board);
 		Assert.EndsWith("13 |###B###|\n", board);
-		Assert.Contains("the end", Run("right 5", "wait 30"));
+		Assert.DoesNotContain("scene: fail", board);
+		Assert.DoesNotContain("the end", board);
+		// Only the commands played on level 2 may print the ending.
+		string ending = Latest("right 5", "wait 30");
+		Assert.Contains("the end", ending);
+		Assert.DoesNotContain("scene: fail", ending);
 	}
 
 	[Fact]
 	public void FallFailsThenTitle()
 	{
 		string log = Run("start", "wait 40");
-		// The title load must be logged after the fail load.
-		Assert.True(log.IndexOf("scene: title", log.IndexOf("scene: fail")) > 0);
+		Assert.Contains("scene: level", log);
+		Assert.DoesNotContain("LEVEL 2", log);
+		// The fail load must be logged after the level load, and the title load after the fail load.
+		int fail = log.IndexOf("scene: fail", log.IndexOf("scene: level"));
+		Assert.True(fail > 0);
+		Assert.True(log.IndexOf("scene: title", fail) > 0);
+	}
+
+	[Fact]
+	public void BeginResetsWorld()
+	{
+		// Every test relies on Host.Begin putting the shared world back to the title scene, so a
+		// new start after reaching level 2 must look exactly like the first one.
+		Run("start", "wait 0.1", "left 9", "wait 30");
+		Host.Begin();
+		string board = Latest("start", "wait 0.1");
+		Assert.Contains("scene: level", board);
+		Assert.Contains("LEVEL 1", board);
+		Assert.DoesNotContain("LEVEL 2", board);
+		Assert.Contains(LevelOneRows, board);
+		Assert.DoesNotContain("09 |## .###|", board);
+		Assert.Equal(12, Arrows());
 	}
 }
